Placing an object in a schematic document, or removing one from it, marks the document modified and refreshes its date, but its preview is never told that anything changed. Only modifying an existing object does that. A document can therefore keep showing a preview from before the object came or went.

Registering a primitive should make the document's preview out of date, just as a modification does. When no client is available, registration must keep working as it does today. A modification should then also skip the preview and still refresh the dates, rather than fail.

There are two routes by which an edit reaches a document here. OnEndModify sets the modified flag, calls InvalidatePreview on the preview manager, and then refreshes the date on the workspace document and on the focused project's scrap copy. OnPrimitiveRegistration sets the flag and refreshes the same two dates, but nothing between those steps concerns the preview. The summary at the top of the file records the same split: it lists preview invalidation as something that happens after a modification only.

That split does not look useful to me. Adding or removing an object changes what a document looks like at least as much as altering one does, so a preview taken earlier is just as stale. Some placements are probably followed by a modification event that hides the gap, but nothing in the registration route guarantees it, and a plain removal is the case where I would least expect one.

The smallest remedy would be one more InvalidatePreview call in OnPrimitiveRegistration. I prefer to put the whole follow-up, preview and dates together, in one private method that both handlers call. The date refresh already exists twice with the same steps in the same order, and the preview call is what one copy has and the other lacks. A third duplicated step would invite the same drift again. The decision about the modified flag stays in each handler, because the two differ there: OnEndModify skips it for objects whose ID is in VirtualObjectsSet, while registration sets it unconditionally once a server document exists.

I also consider collecting the affected documents and invalidating their previews once at the end of the cycle. That would save repeated calls when many objects are registered together, but it needs state held between events and an answer for documents closed in the meantime. Modifications already invalidate once per event, so I follow that pattern. Whether InvalidatePreview is cheap when called repeatedly should still be checked with a large paste; I expect that it only marks the preview as stale.

The client needs care. It is resolved optionally, so it may be null, and the present modification route dereferences it directly. The registration steps from SetModified onward never touch it. Copying the direct call across would make registration fail in a setup without a client, where those steps succeed today. The shared method therefore uses a null-conditional call, which skips the entire chain when there is no client. This also alters OnEndModify in that one situation: it carries on to the dates instead of throwing. That matches how a missing workspace is already treated, as a reason to leave something alone.

Take a registration in a document with file name amp.SchDoc, with client and workspace both present. Under the present lines SetModified(true) runs and both dates are refreshed where the documents exist, but InvalidatePreview is called zero times. Under the new lines it is called once for that document, after the flag is set and before the dates. Now take a modification of an ordinary object with a null client and a workspace that knows the file. Today the flag is set, then a NullReferenceException stops the handler before the dates. Afterwards the flag is set, the preview is skipped and the dates are refreshed.

The other early exits keep their meaning. With no workspace, or with a path for which DM_GetDocumentFromPath returns null, the dates are left alone, but the preview has already been invalidated by then. The scrap copy is still updated only after the workspace document has been found. The summary comment has to change, since its sentence about modifications alone would become false. The manager creates this robot with new RobotSystem(), and the parameterless constructor stays as it is, so that line needs nothing.

A test should pin down that registration invalidates the preview of the owning document exactly once, and that a modification still does so exactly once, including for a virtual object whose modified flag is not set. It should also run both handlers with a null client and check that neither throws and that the dates are refreshed, then with a null workspace and check that the preview call still happens.

@@ -3,9 +3,9 @@
  * schematic document, dimming and mini-viewer highlighting are cleared on the project's open
  * documents of four kinds. At cycle end, signal tracing in the current module is finished. After a
  * modification or a primitive registration, the object is undimmed and its document is marked
- * modified. The date modified is then refreshed on the workspace document and on the focused
- * project's scrap copy. After a modification, the preview is also invalidated. Client and
- * workspace are resolved optionally, so Workspace may be null.
+ * modified. The document's preview is then invalidated, and the date modified is refreshed on the
+ * workspace document and on the focused project's scrap copy. Client and workspace are resolved
+ * optionally: after an edit, the preview or the dates are left alone when theirs is missing.
  */
 using Melnotro.Sch.Interfaces.Consts;
 using Melnotro.Sch.Interfaces.Utils.Documents;
@@ -32,6 +32,27 @@
 
         public RobotSystem() : base(9000, "SystemRobot")
 		{
+		}
+
+		/// <summary>
+		/// Follow-up shared by modification and registration. Without a client the preview is left
+		/// alone; without a workspace the dates are.
+		/// </summary>
+		private void RefreshPreviewAndDates(IServerDocument serverDocument)
+		{
+			Client?.GetDocumentPreviewManager().InvalidatePreview(serverDocument);
+
+			if (Workspace == null)
+				return;
+
+			var fileName = serverDocument.GetFileName();
+			IDocument doc = Workspace.DM_GetDocumentFromPath(fileName);
+			if (doc == null)
+				return;
+
+			doc.DM_UpdateDateModified();
+			// Updates the scrap copy in the focused project too, when one exists for the same file.
+			Workspace.DM_FocusedProject()?.DM_GetScrapDocument(fileName)?.DM_UpdateDateModified();
 		}
 
 		public override void OnCycleStart(ref ISchEvent schEvent)
@@ -120,21 +141,7 @@
 			if (!Rt_Schematic.Consts.VirtualObjectsSet.Contains(basicContainer.GetState_ObjectId()))
 				serverDocument.SetModified(true);
 
-			Client.GetDocumentPreviewManager().InvalidatePreview(serverDocument);
-
-            // Without a workspace, the dates are left alone.
-            if (Workspace == null)
-				return;
-
-			var fileName = serverDocument.GetFileName();
-			IDocument doc = Workspace.DM_GetDocumentFromPath(fileName);
-			if (doc == null)
-                return;
-
-            doc.DM_UpdateDateModified();
-            // Updates the scrap copy in the focused project too, when one exists for the same
-            // file.
-            Workspace.DM_FocusedProject()?.DM_GetScrapDocument(fileName)?.DM_UpdateDateModified();
+			RefreshPreviewAndDates(serverDocument);
         }
 
 		public override void OnPrimitiveRegistration(ref ISchEvent schEvent)
@@ -180,16 +187,7 @@
 
 			ownerDocumentExt.ServerDocumentBasic().SetModified(true);
 
-			if (Workspace == null)
-				return;
-
-			
-			var fileName = ownerDocumentExt.ServerDocumentBasic().GetFileName();
-			IDocument doc = Workspace.DM_GetDocumentFromPath(fileName);
-			if (doc == null)
-				return;
-            doc.DM_UpdateDateModified();
-            Workspace.DM_FocusedProject()?.DM_GetScrapDocument(fileName)?.DM_UpdateDateModified();
+			RefreshPreviewAndDates(ownerDocumentExt.ServerDocumentBasic());
         }
     }
 }
